Any correlation-tagged log call fails if the message object already has a field named correlation_id. For example, passing a request DTO that carries its own correlation_id throws ArgumentException out of Info, Error, Duration and the other overloads. The entry is never written, and the exception escapes into the caller's code path. A logging helper should not crash the code that uses it. In this case the entry should still be written, with the supplied correlation id at the top level and the message's own value kept rather than silently dropped. The class documentation should describe this.

Every overload in this class goes through BuildDictionary. That method flattens the message with LogManager.GetLogData and casts the result to Dictionary<string, object>. When the cast succeeds, which is the case for objects that are not strings or value types, it calls messageData.Add("correlation_id", ...) on that dictionary. Dictionary.Add throws ArgumentException when the key already exists. The inline comment admits this: it throws if the message already has a correlation_id field.

This is a real hazard, and the cause is the unguarded Add on a dictionary whose keys come from the caller's object. It is quite natural to log a request or event object that already carries its own correlation_id property. When that happens, the Debug, Info, Warn, Error, Fatal and Duration overloads all throw before ILog is reached. The exception surfaces at the logging call site, and the most diagnostic entry, often the Error or Fatal one, is lost. The Format overloads are not affected, because they always pass a string and so always take the else branch.

One tempting fix is to use the indexer, messageData["correlation_id"] = ..., which overwrites. That silently discards the caller's field. Another is to keep the message's value and skip the id, but then the entry loses the correlation id the caller explicitly asked for. Renaming the clashing key to something invented would change the shape of entries in a way downstream consumers could not predict.

The approach I prefer reuses the shape the else branch already produces. In that branch, correlation_id goes at the top level and the flattened message goes under message. When the flattened dictionary already contains correlation_id, I send it down that same branch, so the whole flattened object is nested under message. Both values survive, the top-level correlation_id is always the one passed to the extension, and a consumer already sees that shape for strings and value types. The condition becomes messageData != null && !messageData.ContainsKey("correlation_id"). ContainsKey uses the dictionary's own comparer, exactly as Add does, so precisely the cases that used to throw are rerouted and nothing else changes.

Here is an example under the current lines. A message new { User = "ann" } with id 7 gives { User: "ann", correlation_id: 7 }, and the new lines give the same result. A message new { correlation_id = "x", User = "ann" } with id 7 currently throws ArgumentException and logs nothing. Under the new lines it gives { correlation_id: 7, message: { correlation_id: "x", User: "ann" } }. A string message "done" still gives { correlation_id: 7, message: "done" }.

There are a few edge cases. A null correlationId is still flattened by GetLogData and stored as whatever that returns, probably null, exactly as now. If GetLogData hands back a dictionary that the caller owns rather than a fresh one, the new path is actually safer, because it only reads from that dictionary and never mutates it. The comment says the dictionary is freshly built, which is probably true. The exception argument is unaffected: it is still passed separately to ILog and never enters the dictionary.

Several comments become false or incomplete. The inline note about ArgumentException has to go. The else branch comment should explain why an object message can now land there. The BuildDictionary summary says that every non-null, non-string, non-value-type message has correlation_id added beside its own fields, so it needs the exception and a worked example. The class header says an object's properties become top-level fields beside correlation_id, so it needs the same caveat. No overload signatures change, and nothing that works today produces a different entry.

A test should pin down three things. First, an anonymous object with a correlation_id property no longer throws for any level or for Duration. Second, the dictionary handed to ILog then has the passed id under correlation_id and the flattened object, including its own correlation_id, under message. Third, an object without that field is still merged at the top level exactly as before.

@@ -4,7 +4,8 @@
  * hands the resulting dictionary to the matching ILog method. An exception or timer id goes
  * straight through to ILog. Because LogManager.GetLogData flattens the message, an object's
  * properties become top-level fields beside correlation_id, while strings and value types sit
- * under message.
+ * under message. An object that already carries its own correlation_id field is kept whole
+ * under message instead, so the call never fails on the clash and neither value is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -131,23 +132,27 @@
         /// <summary>
         /// Merges the correlation id into the flattened message. GetLogData returns a Dictionary
         /// for any value other than null, strings and value types, and that case gets
-        /// correlation_id added beside the object's own fields. For example, message new { User =
-        /// "ann" } with id 7 gives { User: "ann", correlation_id: 7 }. A null, string or value-type
-        /// message such as "done" gives { correlation_id: 7, message: "done" }.
+        /// correlation_id added beside the object's own fields, unless the object already has a
+        /// correlation_id field. For example, message new { User = "ann" } with id 7 gives
+        /// { User: "ann", correlation_id: 7 }. A null, string or value-type message such as
+        /// "done" gives { correlation_id: 7, message: "done" }. A message that clashes, such as
+        /// new { correlation_id = "x" }, is not merged and gives
+        /// { correlation_id: 7, message: { correlation_id: "x" } }.
         /// </summary>
         private static Dictionary<string, object> BuildDictionary(object correlationId, object message)
         {
             var data = LogManager.GetLogData(message);
             var messageData = data as Dictionary<string, object>;
-            if (messageData != null)
+            if (messageData != null && !messageData.ContainsKey("correlation_id"))
             {
                 // GetLogData built a new dictionary, so this Add leaves the caller's object
-                // untouched. It throws ArgumentException if the message already has a
-                // correlation_id field.
+                // untouched. ContainsKey uses the same comparer as Add, so the Add cannot clash.
                 messageData.Add("correlation_id", LogManager.GetLogData(correlationId));
             }
             else
             {
+                // A flattened object lands here too when it already has its own correlation_id
+                // field; it is kept whole under message so neither value is dropped.
                 messageData = new Dictionary<string, object>();
                 // The id is flattened too, so an object id becomes a nested dictionary of its
                 // properties.
